The settings window is laid out only once, from whatever screen size the game has when it starts. After a device rotates or a window is resized, the panel, its buttons, sliders and font sizes keep their old positions and sizes. Parts of the window, including the close button, can end up off screen or out of proportion. The window should fit the current screen whenever it is drawn. Sizing it again must not reset the player's friction values, sound state or quality choices, which are currently set up alongside the layout.

Today every rectangle the settings window uses is computed inside Awake, as a fraction of Screen.width and Screen.height. That covers the main box, the four main buttons, the two sliders, the three labels, the back button, the mute button, the quality and shadow buttons and the close button. The font sizes on car_gui_skin come from Screen.height the same way. The Awake summary already admits the weakness: the rectangles "do not follow a later resolution change". OnGUI then draws everything with those stored values and never looks at the screen size again.

That is a real gap for this class. Rotating a phone, resizing a desktop window or switching to fullscreen all change Screen.width and Screen.height while the component stays alive. Take a start at 1920x1080. Awake places the box at 480,270 with size 960x540. The close button sits at x = 1440 - 81 = 1359, y = 270, with a side of about 68.

Now let the screen turn to 1080x1920. Under the present lines the box stays at 480,270 with width 960, so its right edge is at 1440, well past the new width of 1080. The close button at x 1359 is completely off screen, and the other ways to leave the window are the outside toggle button, the main-page button and the other classes that set isSettingOn to false. Fonts stay at 36 for labels and 24 for buttons, which is small on a 1920-high screen.

I want the layout to follow the screen. The simplest fix that keeps this file's structure is to move all the screen-derived work into its own private method, layoutForScreen. Awake calls it once, and OnGUI calls it again whenever the current screen size differs from the size it was last computed for. The method records Screen.width and Screen.height in two new int fields at its end. OnGUI compares against those fields before drawing, so a relayout happens only on an actual change.

The obvious shortcut would be to call Awake again from OnGUI on a size change, since Awake already holds all the layout code. That would be wrong, because Awake also does things that must happen only once. It sets SideWayFriction_front and SideWayFriction_rear back to 0.5. It re-reads the listener to decide SOUND_STATE. It forces the quality back to low with shadows off and calls changeQuality. Calling Awake on a rotation would quietly undo the player's friction sliders and quality picks. So the split has to separate layout from state. The friction reset, the sound-state read and the starting quality stay in Awake, and layoutForScreen holds only rectangles and font sizes.

Another option would be to recompute the layout unconditionally at the top of every OnGUI call. OnGUI runs several times per frame, once per GUI event. Rebuilding fifteen rectangles and writing three font sizes into a shared skin each time is pointless work when the size almost never changes. Comparing two ints is enough. Doing the check in FixedUpdate is also possible, since that method already drives the settings button. But OnGUI is where the rectangles are consumed, so checking there guarantees the first draw after a change already uses the new layout.

The check goes right before GUI.skin is assigned in OnGUI, outside the isSettingOn branch. The font sizes live on car_gui_skin, which is assigned on every OnGUI call whether or not the window is open. Keeping the skin current even while the window is closed costs nothing, and the window then opens at the right size. Because all drawing here uses fixed rectangles rather than GUILayout, a relayout between the layout and repaint events of one frame cannot desynchronise anything. The controls simply read the new rectangles.

Order inside Awake changes slightly. Layout now comes first, then the friction reset, the sound-state read and the starting quality. Before, the friction reset and sound read were interleaved with the rectangle code. None of those steps reads a rectangle or a font size, and changeQuality touches only QualitySettings, so the order does not matter. The mute button comment ("108 by 108 pixels at 1080 high"), the slider comment about integer division and the close button comment all still describe lines that stay in the layout method. They remain true for a 1080-high screen.

The comments that become false have to be mended. The Awake summary says the rectangles do not follow a resolution change. It now describes Awake as calling the layout method and resetting the friction, sound and quality states. The 1920x1080 box example moves into the summary of the new method. The file header says Awake sizes every rectangle and sets font sizes. It needs a sentence saying OnGUI sizes them again when the screen size changes.

The two tracking fields start at zero, but Awake always runs before the first OnGUI and records the real size. So the first draw never triggers a redundant relayout. If Screen.width or Screen.height were ever reported as zero while minimised, the comparison would trigger one relayout to zero-sized rectangles. Restoring the window would trigger another to the real size, so the window still recovers on its own. I do not add a separate guard for that.

Nothing callers use changes. isSettingOn, SideWayFriction_front, SideWayFriction_rear, showSettingsGuiEvent and moveToLandingScene keep their names, types and behaviour. The network manager still reaches moveToLandingScene through its component reference. Car_Move still reads the two friction statics, and those are no longer at risk of being reset mid-game by a layout pass. The new method is private, so no other class gains or loses anything.

Under the new lines, the 1080x1920 case works out as follows. The box sits at 270,480 with size 540x960. The close button lands at x = 810 - 144 = 666, y = 480, with a side of about 121, inside the box and on screen. Labels and boxes get font size 64 and buttons 42. Turning back to 1920x1080 restores 480,270 and 960x540, plus the original fonts 36 and 24. A front friction of 0.8 set before the rotation still reads 80 after it, and a high-quality, shadows-on choice still shows its texts and keeps quality level 8.

A test should pin down three things. First, after changing the Game view resolution, the box and close button are recomputed from the new Screen.width and Screen.height. Second, the friction statics, SOUND_STATE, QUALITY_STATE and SHADOW_QUALITY_STATE are untouched by that relayout. Third, when the size stays the same, repeated OnGUI calls do not recompute anything, which can be observed by checking that the recorded size fields only change on a resize.

@@ -5,7 +5,7 @@
  * flips the static isSettingOn flag that OnGUI checks. OnGUI draws the main panel or one of three
  * sub-panels, picked by mode flags that the main buttons set and each back button clears. Awake
  * must run first, since it sizes every rectangle from the screen, sets font sizes and applies the
- * starting quality.
+ * starting quality. OnGUI sizes the rectangles and fonts again whenever the screen size changes.
  */
 using UnityEngine;
 using ExitGames.UtilityScripts;
@@ -65,6 +65,13 @@
 	Rect guiSetting_adjust_bottom_lable;
 
 	/// <summary>
+	/// Screen size the rectangles and font sizes were last computed for; OnGUI compares it with
+	/// the current size and lays the window out again when either value differs.
+	/// </summary>
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+
+	/// <summary>
 	/// Sub-panel mode flags; OnGUI shows the main panel only while all three are false, and checks
 	/// them in this order if more than one is set.
 	/// </summary>
@@ -142,78 +149,16 @@
 	}
 
 	/// <summary>
-	/// Rectangles are fractions of the screen size read here, so they do not follow a later
-	/// resolution change. At 1920x1080 the panel box sits at 480,270 with size 960x540.
+	/// Lays the window out for the current screen, then resets the friction, sound and quality
+	/// states to their starting values. Only the layout is redone later, so these choices survive
+	/// a screen size change.
 	/// </summary>
 	private void Awake()
 	{
-		guiSetting_BoxRec.x = Screen.width / 4f;
-		guiSetting_BoxRec.y = Screen.height / 4f;
-		guiSetting_BoxRec.width = Screen.width / 2f;
-		guiSetting_BoxRec.height = Screen.height / 2f;
-
-		guiSetting_adjustCameraView.x = Screen.width / 2.85f;
-		guiSetting_adjustCameraView.y = Screen.height / 3.2f;
-		guiSetting_adjustCameraView.width = Screen.width * 0.14f;
-		guiSetting_adjustCameraView.height = Screen.height * 0.075f;
-
-		guiSetting_adjustCarSideWaysSlip.x = Screen.width / 1.95f;
-		guiSetting_adjustCarSideWaysSlip.y = Screen.height / 3.2f;
-		guiSetting_adjustCarSideWaysSlip.width = Screen.width * 0.14f;
-		guiSetting_adjustCarSideWaysSlip.height = Screen.height * 0.075f;
-
-		guiSetting_adjustQualityButton.x = Screen.width / 1.95f;
-		guiSetting_adjustQualityButton.y = Screen.height / 2.5f;
-		guiSetting_adjustQualityButton.width = Screen.width * 0.14f;
-		guiSetting_adjustQualityButton.height = Screen.height * 0.075f;
-
-		guiSetting_exit.x = Screen.width / 2.85f;
-		guiSetting_exit.y = Screen.height / 2.5f;
-		guiSetting_exit.width = Screen.width * 0.14f;
-		guiSetting_exit.height = Screen.height * 0.075f;
-
-
-		guiSetting_adjust_top_lable.x = Screen.width / 1.75f;
-		guiSetting_adjust_top_lable.y = Screen.height / 3.2f;
-		guiSetting_adjust_top_lable.width = Screen.width * 0.15f;
-		guiSetting_adjust_top_lable.height = Screen.height * 0.1f;
-
-		guiSetting_frontSlipSlider.x = Screen.width / 3.5f;
-		guiSetting_frontSlipSlider.y = Screen.height / 3.2f;
-		// These are integer divisions, so at a height of 1080 the slider height is 1080 / 20 = 54
-		// pixels.
-		guiSetting_frontSlipSlider.width = Screen.width / 3;
-		guiSetting_frontSlipSlider.height = Screen.height / 20;
-
-		guiSetting_adjust_middle_lable.x = Screen.width / 1.75f;
-		guiSetting_adjust_middle_lable.y = Screen.height / 2.6f;
-		guiSetting_adjust_middle_lable.width = Screen.width * 0.15f;
-		guiSetting_adjust_middle_lable.height = Screen.height * 0.1f;
-
-		guiSetting_adjust_bottom_lable.x = Screen.width / 1.75f;
-		guiSetting_adjust_bottom_lable.y = Screen.height / 2.2f;
-		guiSetting_adjust_bottom_lable.width = Screen.width * 0.15f;
-		guiSetting_adjust_bottom_lable.height = Screen.height * 0.1f;
-
-		guiSetting_rearSlipSlider.x = Screen.width / 3.5f;
-		guiSetting_rearSlipSlider.y = Screen.height / 2.6f;
-		guiSetting_rearSlipSlider.width = Screen.width / 3;
-		guiSetting_rearSlipSlider.height = Screen.height / 20;
-
-
-		guiSetting_adjust_BackButton.x = Screen.width / 2.33f;
-		guiSetting_adjust_BackButton.y = Screen.height / 1.7f;
-		guiSetting_adjust_BackButton.width = Screen.width * 0.14f;
-		guiSetting_adjust_BackButton.height = Screen.height * 0.07f;
+		layoutForScreen();
 
 		SideWayFriction_rear = 0.5f;
 		SideWayFriction_front = 0.5f;
-
-		// Integer division again: at a height of 1080, labels and boxes get size 36 and buttons
-		// get 24.
-		car_gui_skin.label.fontSize = Screen.height / 30;
-		car_gui_skin.box.fontSize = Screen.height / 30;
-		car_gui_skin.button.fontSize = Screen.height / 45;
 
 		// Sound counts as muted only when the listener is both paused and at volume 0, the same
 		// pair that the mute button sets.
@@ -227,8 +172,6 @@
 		{
 			SOUND_STATE = SOUND_ON_STATE;
 		}
-		// A square sized from the height: 108 by 108 pixels at 1080 high.
-		guiSetting_muteSound_Rect = new Rect(Screen.width * 0.4725f, Screen.height * 0.5f, Screen.height * 0.1f, Screen.height * 0.1f);
 
 		// Starts at low quality with shadows off, applied right away so the quality level matches
 		// the button texts.
@@ -237,12 +180,92 @@
 		SHADOW_QUALITY_STATE = SHADOW_OFF;
 		current_shadow_quality = hagwallah_strings.notWorkingString;
 		changeQuality();
+	}
+
+	/// <summary>
+	/// Rectangles and font sizes are fractions of the screen size read here. Awake calls this once
+	/// and OnGUI calls it again whenever the screen size no longer matches the one recorded at the
+	/// end, such as after a rotation or a window resize. At 1920x1080 the panel box sits at 480,270
+	/// with size 960x540.
+	/// </summary>
+	private void layoutForScreen()
+	{
+		guiSetting_BoxRec.x = Screen.width / 4f;
+		guiSetting_BoxRec.y = Screen.height / 4f;
+		guiSetting_BoxRec.width = Screen.width / 2f;
+		guiSetting_BoxRec.height = Screen.height / 2f;
+
+		guiSetting_adjustCameraView.x = Screen.width / 2.85f;
+		guiSetting_adjustCameraView.y = Screen.height / 3.2f;
+		guiSetting_adjustCameraView.width = Screen.width * 0.14f;
+		guiSetting_adjustCameraView.height = Screen.height * 0.075f;
+
+		guiSetting_adjustCarSideWaysSlip.x = Screen.width / 1.95f;
+		guiSetting_adjustCarSideWaysSlip.y = Screen.height / 3.2f;
+		guiSetting_adjustCarSideWaysSlip.width = Screen.width * 0.14f;
+		guiSetting_adjustCarSideWaysSlip.height = Screen.height * 0.075f;
+
+		guiSetting_adjustQualityButton.x = Screen.width / 1.95f;
+		guiSetting_adjustQualityButton.y = Screen.height / 2.5f;
+		guiSetting_adjustQualityButton.width = Screen.width * 0.14f;
+		guiSetting_adjustQualityButton.height = Screen.height * 0.075f;
+
+		guiSetting_exit.x = Screen.width / 2.85f;
+		guiSetting_exit.y = Screen.height / 2.5f;
+		guiSetting_exit.width = Screen.width * 0.14f;
+		guiSetting_exit.height = Screen.height * 0.075f;
+
+
+		guiSetting_adjust_top_lable.x = Screen.width / 1.75f;
+		guiSetting_adjust_top_lable.y = Screen.height / 3.2f;
+		guiSetting_adjust_top_lable.width = Screen.width * 0.15f;
+		guiSetting_adjust_top_lable.height = Screen.height * 0.1f;
+
+		guiSetting_frontSlipSlider.x = Screen.width / 3.5f;
+		guiSetting_frontSlipSlider.y = Screen.height / 3.2f;
+		// These are integer divisions, so at a height of 1080 the slider height is 1080 / 20 = 54
+		// pixels.
+		guiSetting_frontSlipSlider.width = Screen.width / 3;
+		guiSetting_frontSlipSlider.height = Screen.height / 20;
+
+		guiSetting_adjust_middle_lable.x = Screen.width / 1.75f;
+		guiSetting_adjust_middle_lable.y = Screen.height / 2.6f;
+		guiSetting_adjust_middle_lable.width = Screen.width * 0.15f;
+		guiSetting_adjust_middle_lable.height = Screen.height * 0.1f;
+
+		guiSetting_adjust_bottom_lable.x = Screen.width / 1.75f;
+		guiSetting_adjust_bottom_lable.y = Screen.height / 2.2f;
+		guiSetting_adjust_bottom_lable.width = Screen.width * 0.15f;
+		guiSetting_adjust_bottom_lable.height = Screen.height * 0.1f;
+
+		guiSetting_rearSlipSlider.x = Screen.width / 3.5f;
+		guiSetting_rearSlipSlider.y = Screen.height / 2.6f;
+		guiSetting_rearSlipSlider.width = Screen.width / 3;
+		guiSetting_rearSlipSlider.height = Screen.height / 20;
+
+
+		guiSetting_adjust_BackButton.x = Screen.width / 2.33f;
+		guiSetting_adjust_BackButton.y = Screen.height / 1.7f;
+		guiSetting_adjust_BackButton.width = Screen.width * 0.14f;
+		guiSetting_adjust_BackButton.height = Screen.height * 0.07f;
+
+		// Integer division again: at a height of 1080, labels and boxes get size 36 and buttons
+		// get 24.
+		car_gui_skin.label.fontSize = Screen.height / 30;
+		car_gui_skin.box.fontSize = Screen.height / 30;
+		car_gui_skin.button.fontSize = Screen.height / 45;
+
+		// A square sized from the height: 108 by 108 pixels at 1080 high.
+		guiSetting_muteSound_Rect = new Rect(Screen.width * 0.4725f, Screen.height * 0.5f, Screen.height * 0.1f, Screen.height * 0.1f);
 
 		qualityButtonRect = new Rect(Screen.width * 0.4f, Screen.height / 3.2f, Screen.height * 0.3f, Screen.height * 0.05f);
 		shadowButtonRect = new Rect(Screen.width * 0.4f, Screen.height / 2.6f, Screen.height * 0.3f, Screen.height * 0.05f);
 		// Sits at the box's top right. At 1920x1080, x is 1440 - 81 = 1359 and the side is about
 		// 68, so the button ends about 13 pixels inside the box edge.
 		closeButtonRect = new Rect(Screen.width * 0.75f - Screen.height * 0.075f, Screen.height * 0.25f, Screen.height * 0.063f, Screen.height * 0.063f);
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	int QUALITY_STATE;
@@ -260,6 +283,13 @@
 
 	void OnGUI()
 	{
+		// A rotation or window resize changes the screen size after Awake; the rectangles and font
+		// sizes are fractions of it, so they are worked out again before anything is drawn.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			layoutForScreen();
+		}
+
 		// Set on every call so that all controls below are drawn with car_gui_skin.
 		GUI.skin = car_gui_skin;
 
